When a player leaves a lobby slot, the slot should look and behave like one that nobody has joined yet. Today a private lobby shows the invite tip on the vacated slot even to someone who did not create the lobby, and leaves the team flag as it was. Some player states fire a quit animation name without the lobby prefix. Refreshing the self glow, host mark or status text of a vacated slot throws. Cancelling ready should also follow the normal status text rule. Empty slots must be consistent and safe to refresh.

The slot component has two ways of being empty, and the code only understands one of them. Before anyone joins, the slot holds a menu item whose lobbyPlayer is null, which is the case Start and UpdatePlayerLobbyStatus test for. After PlayerLeave, the slot holds no menu item at all, because the method ends by setting menuItem to null. Both look the same to a player, but they take different paths through the code.

The most direct consequence is in the refresh methods. UpdateIsSelf evaluates Data.lobbyPlayer once it knows that SelfGlow is assigned, so on a vacated slot it dereferences a null Data and throws before it can reach the branch that turns the glow off. UpdatePlayerLobbyStatus does the same in a private lobby, through menuItem.lobbyPlayer. UpdateHostStatus is worse off: it reads isHost unconditionally, so it fails for both kinds of empty slot. The comment at the end of PlayerLeave admits part of this by listing methods that need JoinLobby first.

That matters because the lobby controller keeps its seats in a collection and loops over them. I infer that at least one such loop refreshes seats, and there one vacated seat would probably stop the loop before the seats after it are handled. Asking the controller to skip vacated seats would spread this component's internal distinction into its callers, so I want the answer to live here.

The second problem is the label. The documented rule for the status text is that an empty slot gets the invite tip only when the lobby was created private, meaning that getLobbyAction returns IsCreatedPrivate. The private half of PlayerLeave ignores that rule and writes the invite term outright. Someone who is in a private lobby under any other action therefore sees no tip on a slot that was empty from the start, and an invite tip on a slot that someone has just left.

Take a concrete case: a private lobby whose action is not IsCreatedPrivate, and a player in PrivateWaiting who leaves. At present the trigger is private_quit, the label becomes the invite text, LobbyInfo and the glow go off, and TeamFlag is not touched. If the flag was on, it stays on above an empty seat. A following UpdateIsSelf with a glow assigned throws. With the new code the trigger is still private_quit, the label ends up empty, the flag is off, and UpdateIsSelf simply sets the glow to false.

The third problem is the trigger name. PlayerLeave starts from the bare quit name and only adds the private prefix when the state is PrivateReady or PrivateWaiting. The old comment there mentions InvitingPlayer and Leaved as further states, and for those the animator is asked for a trigger called quit. Every other trigger in these lines carries a prefix, so the bare one probably matches nothing and the slot stays in its occupied pose. For a private leave in such a state, the present value is quit and the new value is private_quit. PrivateReady still gives private_quitwithready.

I considered keeping the menu item after a leave and only clearing its lobbyPlayer, which would reduce the two empty forms to one. But the item is handed in by the controller through Init, so clearing a field on it would alter an object this component does not own. Data becoming null after a leave is also something the controller may use to find a free seat. So I keep that result exactly and add a small private property, HasPlayer, that treats a missing item and a missing player alike.

With that in place, the visuals of an empty slot can be put in one private method, ShowVacant, which hides the player details and the team flag, then asks UpdateIsSelf and UpdatePlayerLobbyStatus for the rest. Start uses it next to ShowNoOne, and PlayerLeave uses it after firing its quit trigger. The animation stays outside the shared method on purpose, because a slot that starts empty and a slot being vacated need different triggers.

Order matters inside PlayerLeave. The trigger depends on the departing player's state, so it has to be chosen while the item is still there. The label and glow, on the other hand, must be worked out once the slot is empty, otherwise the label could show the waiting tip for someone who has gone. So menuItem is set to null between the two. A private leave still needs a player in the slot, as it does now, and I say so in the comment rather than inventing a meaning for leaving twice.

For a public leave the trigger is unchanged, including the _02 ending for the second team, and the flag and details are hidden as before. What is new is that the label is recomputed, where previously it was not touched. In a public lobby the rule gives an empty string. If the controller has already switched modes when it reports the leave, the label follows the current mode, which is the right answer for a seat that is now empty, though the order of those calls in the controller should be checked.

UpdateReady also writes the label by hand. The ready branch sets an empty text, which is what the rule gives for PrivateReady anyway. The other branch writes the waiting tip without asking whether the lobby is public. Since both branches set the player's state just before the label, calling UpdatePlayerLobbyStatus at that point is enough. In a private lobby nothing differs; in a public one, cancelling ready no longer puts up a text that the rule reserves for private lobbies. The triggers there stay as they are.

A few effects reach callers. A slot that starts empty now has its flag and glow turned off explicitly, instead of keeping whatever the prefab holds. Start on a slot that never received an item now shows an empty slot instead of throwing; the comment still asks for Init first. The controller's call to Init with the item, the 2v2 setting and false compiles and behaves as before, and every public signature is kept. A later join presumably switches the flag back on in 2v2, which is worth confirming when trying this out.

UpdateHostStatus for an empty slot now passes an empty string to SetType, the same value a player who is not the host gets. I do not call it from ShowVacant, since the details object is hidden at that moment. UpdateReady deliberately keeps requiring a player: it records a state on that player, and without one there is nothing to record.

Tests should pin the vacated slot against the never-joined one. After a private leave, the label should hold the invite text only under IsCreatedPrivate, the flag and glow should be off, and Data should be null. UpdateIsSelf, UpdateHostStatus and UpdatePlayerLobbyStatus should then run without an exception. The trigger is worth checking for PrivateReady, PrivateWaiting and one other state, along with public leaves for both teams. The animator asset itself should be checked for private_quit being reachable from the pose those other states use.

@@ -36,6 +36,12 @@
 	private UNOLocalLobbyMenuItem menuItem = null;
 	public UNOLocalLobbyMenuItem Data { get { return menuItem; } }
 
+	/// <summary>
+	/// A slot is empty in two ways: its item has no lobbyPlayer before anyone joins, and it has no
+	/// item at all after PlayerLeave or Reset. Both count as having no player.
+	/// </summary>
+	private bool HasPlayer { get { return menuItem != null && menuItem.lobbyPlayer != null; } }
+
 	private Animator _animator;
 	public Animator anim
 	{
@@ -55,15 +61,14 @@
 	private bool m_isAnotherTeam = false;
 
 	/// <summary>
-	/// Init must run before Start, because both branches read menuItem; a slot without a player
-	/// shows the no-one animation and its status text.
+	/// Init must run before Start for a player to be shown; a slot without a player shows the
+	/// no-one animation and the visuals of an empty slot.
 	/// </summary>
 	void Start()
 	{
-		if (menuItem.lobbyPlayer == null) {
-			LobbyInfo.SetActive(false);
+		if (!HasPlayer) {
 			ShowNoOne();
-			UpdatePlayerLobbyStatus();
+			ShowVacant();
 		}
 		else {
 			ShowInitialize(m_is2V2Mode, m_isAnotherTeam);
@@ -124,14 +129,15 @@
 	/// <summary>
 	/// Text appears only in a private lobby: an empty slot gets the invite tip when the lobby was
 	/// created private, and an occupied slot gets the waiting tip while its player is waiting.
-	/// Every other case clears the label.
+	/// Every other case clears the label. Ready toggling and leaving come through here as well, so
+	/// the label always follows this one rule.
 	/// </summary>
 	public void UpdatePlayerLobbyStatus() {
 		string content = string.Empty;
 
 		if (!LocalLobbyCtrl.Instance.IsPublicLobby)
 		{
-			if (menuItem.lobbyPlayer == null)
+			if (!HasPlayer)
 			{
 				if (LocalLobbyCtrl.Instance.getLobbyAction() == LocalLobbyCtrl.ELocalLobbyAction.IsCreatedPrivate)
 				{
@@ -161,19 +167,28 @@
 		anim.SetTrigger(strfront + ELobbyMenuItemAnimationTrigger.initial_noone.ToString());
 	}
 
+	/// <summary>
+	/// Everything an empty slot shows apart from its animation, which differs between a slot that
+	/// starts empty and one that a player has just left. Call it once the slot has no player,
+	/// because the glow and the status text are worked out from the current item.
+	/// </summary>
+	private void ShowVacant() {
+		LobbyInfo.SetActive(false);
+		TeamFlag.SetActive(false);
+		UpdateIsSelf();
+		UpdatePlayerLobbyStatus();
+	}
+
 	public void UpdateHostStatus()
 	{
-		LobbyInfo.GetComponent<LocalLobbyItemInfo>().SetType(Data.lobbyPlayer.isHost ? "UI_ONLINE_MENU_LOBBY_TIP_HOST" : string.Empty);	
+		LobbyInfo.GetComponent<LocalLobbyItemInfo>().SetType(HasPlayer && Data.lobbyPlayer.isHost ? "UI_ONLINE_MENU_LOBBY_TIP_HOST" : string.Empty);
 	}
 
 	public void UpdateIsSelf() {
-		// The glow shows only for the slot whose player id matches this client's own network uid;
-		// with no SelfGlow assigned, nothing happens.
-		if (null != SelfGlow && Data.lobbyPlayer != null && Data.lobbyPlayer.id == SimpleSingleton<NetworksManager>.Instance.SelfUId) {
-			SelfGlow.SetActive(true);
-		}
-		else if (null != SelfGlow) {
-			SelfGlow.SetActive(false);
+		// The glow shows only for the slot whose player id matches this client's own network uid, so
+		// an empty slot never glows; with no SelfGlow assigned, nothing happens.
+		if (null != SelfGlow) {
+			SelfGlow.SetActive(HasPlayer && Data.lobbyPlayer.id == SimpleSingleton<NetworksManager>.Instance.SelfUId);
 		}
 	}
 
@@ -198,7 +213,7 @@
 		// reads to pick the quit animation.
 		if (_isReady) {
 			menuItem.lobbyPlayer.state = LocalLobbyCtrl.ELocalLobbyMenuState.PrivateReady;
-			LobbyStatus.GetComponent<UILabel>().text = string.Empty;
+			UpdatePlayerLobbyStatus();
 
 			string animtrigger = frontPrivate + ELobbyMenuItemAnimationTrigger.ready.ToString();
 			anim.SetTrigger(animtrigger);
@@ -206,7 +221,7 @@
 
 		else {
 			menuItem.lobbyPlayer.state = LocalLobbyCtrl.ELocalLobbyMenuState.PrivateWaiting;
-			LobbyStatus.GetComponent<UILabel>().text = GallaNix.Localization.LocalizationManager.Instance.GetTermTranslation("UI_ONLINE_MENU_LOBBY_TIP_WAITING");
+			UpdatePlayerLobbyStatus();
 			string animtrigger = frontPrivate + ELobbyMenuItemAnimationTrigger.cancleready.ToString();
 			anim.SetTrigger(animtrigger);
 		}
@@ -214,34 +229,27 @@
 
 	public void PlayerLeave(bool _fromPublicLobby, bool _is2V2AnotherTeam)
 	{
-		// In a private lobby, a state other than ready or waiting keeps the bare quit trigger with
-		// no prefix; a public leave from the second team fires public_quit_02.
-		string trigger = ELobbyMenuItemAnimationTrigger.quit.ToString();
+		// In a private lobby only a ready player has its own quit animation; every other state
+		// (PrivateWaiting, InvitingPlayer, Leaved) fires private_quit. A public leave from the
+		// second team fires public_quit_02.
+		string trigger;
 		if (_fromPublicLobby) {
 			trigger = frontPublic + ELobbyMenuItemAnimationTrigger.quit.ToString() + (_is2V2AnotherTeam ? "_02" : string.Empty);
-			TeamFlag.SetActive(false);
-			LobbyInfo.SetActive(false);
 		}
 		else {
-			if (Data.lobbyPlayer.state == LocalLobbyCtrl.ELocalLobbyMenuState.PrivateReady) {
-				trigger = frontPrivate + ELobbyMenuItemAnimationTrigger.quitwithready.ToString();
-			}
-			else if (Data.lobbyPlayer.state == LocalLobbyCtrl.ELocalLobbyMenuState.PrivateWaiting) {
-				trigger = frontPrivate + ELobbyMenuItemAnimationTrigger.quit.ToString();
-			}
-			// InvitingPlayer, Leaved
-			LobbyStatus.GetComponent<UILabel>().text = GallaNix.Localization.LocalizationManager.Instance.GetTermTranslation("UI_ONLINE_MENU_LOBBY_TIP_INVITE_FRIEND");
-			LobbyInfo.SetActive(false);
+			ELobbyMenuItemAnimationTrigger quitTrigger = Data.lobbyPlayer.state == LocalLobbyCtrl.ELocalLobbyMenuState.PrivateReady
+				? ELobbyMenuItemAnimationTrigger.quitwithready
+				: ELobbyMenuItemAnimationTrigger.quit;
+			trigger = frontPrivate + quitTrigger.ToString();
 		}
 
 		anim.SetTrigger(trigger);
-		if (null != SelfGlow) {
-			SelfGlow.SetActive(false);
-		}
-
-		// After this, Data is null, so UpdateHostStatus, UpdateIsSelf, UpdateReady and a private
-		// PlayerLeave need JoinLobby to set an item first.
+
+		// The item goes before the visuals are refreshed, so that they are those of an empty slot.
+		// After this, Data is null; UpdateReady and a private PlayerLeave need JoinLobby to set an
+		// item first, while the other Update methods treat the slot as empty.
 		menuItem = null;
+		ShowVacant();
 	}
 
 
